In the announcement log, an entity's name is clickable only the first time it appears in a message. If one entity's name is part of a longer one, the short name lands on the longer name and its own later mention stays dead. Names behind an opening quote or bracket, or followed by 's, are missed too. Every mention should be clickable, including quoted, bracketed and possessive ones, and words inside a longer matching name should belong only to that longer name. Entities that share the same name should keep sharing their words, as they do now.

The log decides which words are clickable while it builds each message. For every entity in message.Entities, and for every string in that entity's ReferredToNames, it splits the name on spaces and slides it over allWordsInMessage. When a run of words agrees, it stores each word's global index with the entity in matchedWords, and then a break leaves the scan. That break is the first cause of the trouble: one name can tag one place in a message and no more, however often the message repeats it.

The second cause is that each name is searched with no knowledge of the others. A one-word name that is also the first word of a two-word name matches inside the longer one, because nothing records that those words are already spoken for. Together with the break this is worse than a missed link. The short name spends its single match on somebody else's name, and the place where it really stands alone gets nothing.

The third cause is the comparison itself. The message word goes through TrimEnd with a list of punctuation marks, so a trailing comma or full stop is harmless, but an opening quote or bracket stays attached and the comparison fails. A possessive fails as well, since the letter s at the end stops the trimming before it reaches the apostrophe. The name token is not trimmed at all, so a name token that ends in a full stop can never equal a word that has had its full stop removed.

Take the message "Goblin King greets Goblin." with two entities, one called Goblin King and one called Goblin. The words carry the indexes 0 to 3. Under the present lines Goblin King gets 0 and 1, and Goblin gets 0 and then leaves the loop. Word 0 therefore belongs to both entities, and word 3, the only place where Goblin is actually meant, belongs to nobody. I want 0 and 1 for Goblin King and 3 for Goblin.

Simply deleting the break is the obvious small fix, and I don't think it is enough. In that same message Goblin would then get both 0 and 3, so the real mention works but the wrong claim on the longer name remains. It would even spread, because every appearance of Goblin King would now carry a box for Goblin. Finding all mentions only makes sense together with a rule about who owns a word, so the two belong in one piece of work.

The rule I settle on is that the longer name wins, measured in tokens. All names of a message are gathered first, then FindEntityMentions goes through them from most tokens to fewest. It keeps one number per word, the token count of the longest name found over it so far, and a name may not match across a word whose number is greater than its own length. For the example, words 0 and 1 hold the value 2 after Goblin King, so the one-token name is refused at 0 and accepted at 3.

I compare with greater-than on purpose, not with a plain claimed flag. Two entities can have the same name, two guards for instance, and today both are tagged on the same word. A flag would hand every mention to whichever entity comes first and leave the second unreachable. With the length comparison, names of equal length still share their words. OrderByDescending is a stable sort, so entities with names of equal length also keep their relative order from the message, which matters if the click handling elsewhere probably takes the first box it finds.

For punctuation I trim both ends, and I apply the same trimming to the name tokens as to the message words. The set of characters stays exactly the one in use. Anything that matches today still agrees under this comparison: if the end-trimmed word equals the token, trimming both sides further cannot make them differ. What is gained is a word like "(Goblin" or an opening quote, and name tokens that carry punctuation of their own.

The possessive needs more care. Stripping 's from every word and every token would let a name such as Goblin's Cave match the words Goblin Cave, which is a different phrase. So IsMentionAt accepts the token followed by 's only at the last token of a name, and otherwise wants equality. Goblin's Cave still matches itself token by token, and if it is a known name it takes both words by length. If it is not, the word Goblin's falls to Goblin, which is what a reader expects.

A second example shows the combination: the message "Goblin's axe breaks," says Goblin. with the quotation marks in the text. Its words are indexed 0 to 4. Under the present lines word 0 keeps its opening quote and its 's, so only word 4 is tagged. Under the new lines word 0 is trimmed to Goblin's, which equals the token plus 's, and word 4 is trimmed to Goblin, so both 0 and 4 go to the entity.

There is one degenerate case to shut out. A blank name splits into a single empty token, and an empty token equals any word that consists only of trimmed punctuation, such as a lone "...". Today that can happen once per message; with every mention tagged it would happen at each such word. I therefore leave out names in which no token has any text after trimming. A name with an empty token between two real ones is kept, so it still matches a message containing the same double space.

Wrapping needs no special treatment. The search runs over all words of the message with their global indexes, before the wrapped lines are stored, and each line carries the same matchedWords list. A mention that is split by a line break therefore gets its words tagged on both lines. The shape of matchedWords does not change either, so DrawMessengerLine keeps its signature and its loop.

The merging of boxes at the end does meet a new situation. It joins boxes of one entity on one row when the gap is 30 pixels or less, and two separate mentions can now stand that close with a very short word between them. The joined box still leads to the right entity, and the only effect is that the little word between them is clickable too. I accept that and say so in the comment there, rather than alter a step that also acts on boxes added before this call.

The cost stays modest: each name now scans the whole message instead of stopping at its first hit, plus one small sort per message, and only messages within the scroll limit are built. Since the search takes plain lists, a test can call it without drawing. It should pin the Goblin King message to 0 and 1 for the long name and 3 for the short one, the quoted possessive to 0 and 4, two entities of the same name both tagged on every mention, and Goblin King's to both of its words.

@@ -1,9 +1,9 @@
 /*
  * Draws the text panels and mouse hitboxes of the game screen: details of the world-map tile under
  * the cursor, the scrolling announcement log, separator bars, hand states, two-column choice lists
- * and the slide-out action tabs. DrawAnnouncements wraps each message, finds entity names inside
- * it and passes each line to DrawMessengerLine, which appends a hitbox per matched word to the
- * shared EntityHitboxes list. DrawAnnouncements then merges neighbouring hitboxes of the same
+ * and the slide-out action tabs. DrawAnnouncements wraps each message, tags the entity names inside
+ * it through FindEntityMentions and passes each line to DrawMessengerLine, which appends a hitbox
+ * per matched word to the shared EntityHitboxes list. It then merges neighbouring hitboxes of the same
  * entity, so it must run after the lines are drawn. DrawHandState also appends to EntityHitboxes,
  * while DrawItemColumns fills dynamicHitboxes by item index. CompareDrawOrder depends on
  * GetDrawStructureType to find sprite heights, and UpdateTabs drives ProcessTab for each category
@@ -115,8 +115,8 @@
     }
     
     /// <summary>
-    /// Builds the announcement log newest first, wraps long messages to 590 pixels, tags words that
-    /// name entities, and draws the visible lines upward from lineLimit. Lines are collected only
+    /// Builds the announcement log newest first, wraps long messages to 590 pixels, tags every
+    /// mention of an entity, and draws the visible lines upward from lineLimit. Lines are collected only
     /// up to the scroll offset plus the 36 visible lines, so older history is not wrapped each
     /// frame.
     /// </summary>
@@ -156,7 +156,6 @@
     var message = Announcements[i];
     var wrappedLines = new List<(string line, List<(string word, int charPos, int wordIndex)> wordInfo)>();
     var allWordsInMessage = new List<(string word, int globalIndex)>();
-    var matchedWords = new List<(int wordIndex, Entity entity)>();
     int globalWordIndex = 0;
     
     // Messages that fit in maxWidth stay one line; longer ones are filled word by word until the
@@ -212,42 +211,24 @@
     wrappedLines.Add((message.Data, singleLineWords));
     }
     
-    // Each referred name of each entity is searched as a run of consecutive words, ignoring case;
-    // only its first occurrence in the message is tagged, because of the break below.
+    // All names are gathered before the search, because the words a name may claim depend on the
+    // longer names in the same message.
+    var mentionNames = new List<(string[] tokens, Entity entity)>();
     foreach (var entity in message.Entities)
     {
     foreach (string referredName in entity.ReferredToNames)
     {
-    string[] nameTokens = referredName.Split(' ');
-    
-    for (int i2 = 0; i2 <= allWordsInMessage.Count - nameTokens.Length; i2++)
-    {
-    bool match = true;
-    for (int j = 0; j < nameTokens.Length; j++)
-    {
-    // TrimEnd removes only trailing punctuation, so "Tom," matches "Tom" but a leading quote or
-    // bracket stays on the word.
-    if (!string.Equals(allWordsInMessage[i2 + j].word.TrimEnd('.', ',', ':', ';', '!', '?', ')', '(', '"', '\''), 
-    nameTokens[j], StringComparison.OrdinalIgnoreCase))
-    {
-    match = false;
-    break;
-    }
-    }
-    
-    if (match)
-    {
-    for (int j = 0; j < nameTokens.Length; j++)
-    {
+    string[] nameTokens = referredName.Split(' ').Select(token => TrimMentionWord(token)).ToArray();
+    // A name with no text left after trimming would match stray punctuation.
+    if (nameTokens.Any(token => token.Length > 0))
+    {
+    mentionNames.Add((nameTokens, entity));
+    }
+    }
+    }
     // Matches store global word indexes, so one matchedWords list serves every wrapped line of the
     // message and each line only picks up the indexes it holds.
-    matchedWords.Add((allWordsInMessage[i2 + j].globalIndex, entity));
-    }
-    break;
-    }
-    }
-    }
-    }
+    var matchedWords = FindEntityMentions(allWordsInMessage, mentionNames);
     
     // Wrapped lines are added last to first because the list is drawn from the bottom up; this
     // keeps a message's first line above its later lines.
@@ -312,7 +293,8 @@
     }
     game._spriteBatch.DrawString(BabyShibafont, "Use Scroll Wheel to see Past Announcements", new Vector2(50, instructionY), Color.Gray);
     // Hitboxes of the same entity on the same row are sorted by X and joined when the gap between
-    // them is 30 pixels or less, so a multi-word name becomes one clickable area. This acts on
+    // them is 30 pixels or less, so a multi-word name becomes one clickable area; two mentions of
+    // one entity that sit this close are joined as well. This acts on
     // every entry in EntityHitboxes, including ones added before this call.
     EntityHitboxes = EntityHitboxes
     .GroupBy(h => (h.entity, h.hitbox.Y))
@@ -347,6 +329,63 @@
     })
     .Distinct()
     .ToList();
+    }
+    
+    /// <summary>
+    /// Finds every mention of the given names and returns the global index of each word in them.
+    /// Names with more tokens go first and keep their words from shorter names; names of equal
+    /// length may share words. Example: in "Goblin King greets Goblin." the name "Goblin" gets only
+    /// the last word when "Goblin King" is also given.
+    /// </summary>
+    internal List<(int wordIndex, Entity entity)> FindEntityMentions(List<(string word, int globalIndex)> words, List<(string[] tokens, Entity entity)> names)
+    {
+    var mentions = new List<(int wordIndex, Entity entity)>();
+    var trimmedWords = words.Select(w => TrimMentionWord(w.word)).ToList();
+    // For each word, the token count of the longest name found over it so far.
+    int[] claimedLengths = new int[words.Count];
+    
+    foreach (var (tokens, entity) in names.OrderByDescending(n => n.tokens.Length))
+    {
+    for (int start = 0; start <= words.Count - tokens.Length; start++)
+    {
+    if (IsMentionAt(trimmedWords, claimedLengths, start, tokens))
+    {
+    for (int j = 0; j < tokens.Length; j++)
+    {
+    claimedLengths[start + j] = tokens.Length;
+    mentions.Add((words[start + j].globalIndex, entity));
+    }
+    }
+    }
+    }
+    return mentions;
+    }
+    
+    /// <summary>
+    /// Tells whether the tokens match the words from start on, ignoring case, without touching a
+    /// word that a longer name holds. The last word may also carry a possessive 's.
+    /// </summary>
+    internal bool IsMentionAt(List<string> trimmedWords, int[] claimedLengths, int start, string[] tokens)
+    {
+    for (int j = 0; j < tokens.Length; j++)
+    {
+    string word = trimmedWords[start + j];
+    bool isPossessive = j == tokens.Length - 1 && string.Equals(word, tokens[j] + "'s", StringComparison.OrdinalIgnoreCase);
+    bool isSameWord = isPossessive || string.Equals(word, tokens[j], StringComparison.OrdinalIgnoreCase);
+    if (!isSameWord || claimedLengths[start + j] > tokens.Length)
+    {
+    return false;
+    }
+    }
+    return true;
+    }
+    
+    /// <summary>
+    /// Removes punctuation, quotes and round brackets from both ends of a word.
+    /// </summary>
+    internal string TrimMentionWord(string word)
+    {
+    return word.Trim('.', ',', ':', ';', '!', '?', ')', '(', '"', '\'');
     }
     
     /// <summary>
